After update_draft writes a draft, only the body is read back and confirmed. A changed subject, group, topic, priority or template is reported as plain success even if the backend silently kept another value, so the caller continues with a wrong draft.

Confirm these fields too. The result should say whether they were kept and list, by tool argument name, those that were not, with a hint. Such a save still counts as a success. Requests touching only these fields may cost one extra read. Body results stay as they are, except that a lost-body error also lists fields that were not kept. Recipients and user fields stay unconfirmed.

The weakness sits in the condition that guards the check after the write. It is true only when BodyHtml, BodyText or SourceHtml is set and the response has no "error" key. A request that changes only the subject or the group skips the whole block and returns what MutationResult.Success built from the write response. Nothing looks at what the item holds afterwards.

For the body, the code already refuses to trust the write response on its own: it reads the item again and can turn a success into body_not_persisted. The same doubt applies to the other values. If the backend accepts the record but keeps an older subject or ignores a group reference, the caller sees an ordinary success. The tool method passes the service's answer straight on, so nobody further out corrects it.

Take a request with subject "Offer 12" and no body, where the item afterwards still holds "Offer 11". Under the present lines the condition is false, no second read happens, and the caller gets the plain success result. Under the new lines the item is read again, "Offer 12" is compared with "Offer 11", and the result carries fields_verified false, fields_not_kept with the single entry subject, and a hint to check the item.

I want one read-back for everything, not a second one next to the body check. So the method that reads the item for the body now also receives the values that were sent and returns a small record with three parts: the body finding, the empty-view finding and the names of fields that differ. A body update that also changes the subject therefore costs no more calls than today. Only a request that changes compared fields and no body pays for one additional read.

The sent values are collected from the merged record just before the write, not from the request. The request holds group, topic, priority and template in whatever form the caller typed them, while merged holds what actually goes to the backend. Comparing a typed group name with a stored reference would report a difference every time. Whether a field is compared at all still depends on the request: a null field was not asked for and is left out.

The comparison needs a little tolerance, or it raises false alarms. A number may come back as a different numeric type or as text, so both sides become invariant text, and whole numbers are reparsed. An enum value is turned into its number first, because the priority could be one. For every field except the subject, zero and a missing value count as the same, since an unset reference may come back either way.

That rule matters most for clearing a topic. A topic sent as 0 and read back as null or not at all gives no entry in fields_not_kept, and fields_verified is true. A topic sent as 0 and read back as 7 does give an entry, because the old reference survived. For the subject only surrounding whitespace is ignored, so a subject of "0" remains a real value and is not mistaken for an empty one.

Recipients and user fields stay out. Both are structured, and the backend probably returns them in a richer form than the one sent, perhaps with display names or extra entries. Comparing them as text would accuse correct saves, and a check that is often wrong soon gets ignored. I say this in the file's opening comment, so that fields_verified is not read as a statement about the whole draft.

I considered turning a lost field into an error, as happens for a lost body, and decided against it. A draft without its body is useless as a draft, while one with an old priority is saved and mostly right. An error would also invite a blind retry of the whole update. A success with fields_verified false and a named list lets the caller repair just that field, and callers that only look for an error keep the behaviour they have.

The body error keeps its code, its text and its item id. If the same read also shows lost fields, they are added to it under fields_not_kept; otherwise the caller would fix the body and never learn about the group. When every compared field was kept, the error looks exactly as it does now.

The hint needs care, because both findings want the same key. A source write whose content renders empty already sets hint, and a second assignment would overwrite it. The new code gathers the texts and joins them with a space, the rendered-view one first. With only that finding present, hint is identical to today's text, and body_verified and rendered_view_empty are computed from the same values as before.

A failed read must stay neutral. Today an empty record, an error envelope or an exception leads to (null, false), and neither flags nor an error follow. The new unknown result does the same for the fields: their list is null, so fields_verified does not appear at all. That differs from an empty list, which means that the comparison ran and found nothing wrong. A request that only touches the body also gets null there, so its result has no new keys.

The order of events around the write does not move. The values are taken before PutAsync, the write response is still checked for "error" before any read, and a failed write is never followed by a comparison. A cancellation during the read-back is swallowed by the same catch as before, which is right, because the save has already gone through by then. Other users of this class probably notice nothing, since ApplyBody, which the note handling calls, is not involved.

Tests should pin down the subject case above, a kept group that gives fields_verified true without a list, and a cleared topic that is absent on the read-back. They should also cover a body-only request, whose result has no new keys, and a failed second read, which returns the plain success. Two combined cases are worth having: a lost body together with a lost group, where the error names the group, and an empty rendered view together with a lost subject, where both hint texts appear.

@@ -5,8 +5,10 @@
  * references are resolved through the catalog before merging, and the template is checked against
  * the group and kind the draft will have after the update. A body change goes either through
  * ApplyBody, for HTML or plain text, or through ApplySource, for raw editor data, never both.
- * After a successful write that touched the body, the item is read again to confirm the body was
- * kept.
+ * After a successful write that touched the body or one of the compared fields, the item is read
+ * again once. The read-back confirms that the body was kept and that the requested subject, group,
+ * topic, priority and template hold the values that were sent. Recipients and user fields are
+ * written without such a comparison.
  */
 using Greyhound.Mcp.Client;
 using Greyhound.Mcp.Enrichment;
@@ -57,8 +59,35 @@
         "The source was stored 1:1 (body_verified is false because no visible content was rendered from it). " +
         "This is expected for scripts and placeholders that render empty; a fragment without <html><body> is " +
         "not rendered, so wrap it in a complete HTML document if the mail should show text.";
-
-    /// <summary>Ändert einen Entwurf und prüft nach dem Schreiben, ob der Body gespeichert wurde.</summary>
+    /// <summary>
+    /// Added to the result when the read-back shows another value than the one sent for at least
+    /// one compared field.
+    /// </summary>
+    private const string FieldsNotKeptHint =
+        "The draft was saved, but the backend did not keep the values sent for the fields listed in fields_not_kept. " +
+        "Check the item with get_item and set those fields again if they matter.";
+
+    /// <summary>
+    /// One requested field as it was sent: the tool argument name, the key in the stored record and
+    /// the value in the form ComparableText produces.
+    /// </summary>
+    private sealed record SentField(string Name, string Key, string? Value);
+
+    /// <summary>
+    /// Outcome of the read-back. BodyPersisted is null when the body was not touched or the item
+    /// could not be read. FieldsNotKept is null when no field was compared, and empty when all
+    /// compared fields were kept.
+    /// </summary>
+    private sealed record StoredCheck(bool? BodyPersisted, bool RenderedViewEmpty, IReadOnlyList<string>? FieldsNotKept)
+    {
+        /// <summary>The item could not be read, so nothing is claimed about it.</summary>
+        public static readonly StoredCheck Unknown = new(null, false, null);
+    }
+
+    /// <summary>
+    /// Ändert einen Entwurf und prüft nach dem Schreiben, ob der Body sowie Betreff, Gruppe, Thema,
+    /// Priorität und Template wie angefordert gespeichert wurden.
+    /// </summary>
     public async Task<IReadOnlyDictionary<string, object?>> UpdateDraftAsync(UpdateDraftRequest request, CancellationToken cancellationToken = default)
     {
         // The id and policy checks run before the lock is taken, so a refused call never locks the
@@ -136,13 +165,18 @@
             // read record held.
             merged["ID"] = request.ItemId;
 
+            // Taken from the merged record, not from the request, because only the merged record
+            // holds the resolved backend values.
+            var sentFields = CollectSentFields(request, merged);
+
             var response = await _client.Item.PutAsync(BackendResponse.AsApiPayload(merged), cancellationToken).AsDictionaryAsync();
             // The success result is built before verification, and the verification below may
             // still replace it with an error.
             var result = MutationResult.Success(response, new[] { request.ItemId });
-            // The check runs only when the request touched the body and the response carries no
-            // "error" key.
-            if ((request.BodyHtml is not null || request.BodyText is not null || request.SourceHtml is not null) && !response.ContainsKey("error"))
+            // The check runs only when the request touched the body or a compared field and the
+            // response carries no "error" key.
+            var bodyTouched = request.BodyHtml is not null || request.BodyText is not null || request.SourceHtml is not null;
+            if ((bodyTouched || sentFields.Count > 0) && !response.ContainsKey("error"))
             {
                 // Der Editorinhalt reicht nicht: Bleibt der angezeigte Archiv-/Vorschaubody leer, ist der
                 // Entwurf unvollstaendig. Ein Quell-Schreibzugriff prueft den
@@ -151,10 +185,10 @@
                 // Die Pruefung gilt nur im Erfolgsfall: Ein Fehler-Envelope traegt keinen Body und ist
                 // bereits verstaendlich erklaert.
                 var renderedSourceProperty = request.SourceHtml is null ? null : BackendItemPayload.BodyPropertyForKind(GetKind(merged));
-                // Persisted is null when the re-read fails. In that case neither the error branch
-                // nor the flags below apply, and the plain success result is returned.
-                var (bodyPersisted, renderedViewEmpty) = await VerifyBodyAsync(request.ItemId, renderedSourceProperty, cancellationToken);
-                if (bodyPersisted == false)
+                // The check is StoredCheck.Unknown when the re-read fails. In that case neither the
+                // error branch nor the flags below apply, and the plain success result is returned.
+                var check = await VerifyStoredAsync(request.ItemId, bodyTouched, renderedSourceProperty, sentFields, cancellationToken);
+                if (check.BodyPersisted == false)
                 {
                     var error = ErrorPayloads.General(
                         "update_draft",
@@ -166,23 +200,17 @@
                     // lost body from a failed save.
                     error["error"] = "body_not_persisted";
                     error["item_id"] = request.ItemId;
+                    // The rest of the draft was saved, so fields lost in the same write are named
+                    // here as well.
+                    if (check.FieldsNotKept is { Count: > 0 } lostFields)
+                        error["fields_not_kept"] = lostFields;
                     return error;
                 }
 
                 // The result is only extended when MutationResult.Success returned a mutable
                 // dictionary.
-                if (bodyPersisted is not null && result is IDictionary<string, object?> mutable)
-                {
-                    // Example: source_html is written, editor data comes back and no view is
-                    // rendered, giving (true, true). Then body_verified is false,
-                    // rendered_view_empty is true and the hint is added.
-                    mutable["body_verified"] = bodyPersisted.Value && !renderedViewEmpty;
-                    if (renderedViewEmpty)
-                    {
-                        mutable["rendered_view_empty"] = true;
-                        mutable["hint"] = RenderedViewEmptyHint;
-                    }
-                }
+                if (result is IDictionary<string, object?> mutable)
+                    AddFindings(mutable, check);
             }
 
             return result;
@@ -289,32 +317,41 @@
     }
 
     /// <summary>
-    /// Prüft nach dem Schreiben, ob das Backend den Body des Entwurfs gespeichert hat. Gibt
-    /// <c>null</c> zurück, wenn das Item nicht gelesen werden kann; das zweite Element meldet,
-    /// daß der Editorinhalt zwar ankam, aber keine sichtbare Archiv-/Vorschaufassung vorliegt.
+    /// Liest den Entwurf nach dem Schreiben einmal zurück und prüft, ob das Backend den Body und die
+    /// gesendeten Feldwerte gespeichert hat. Gibt <see cref="StoredCheck.Unknown"/> zurück, wenn das
+    /// Item nicht gelesen werden kann. RenderedViewEmpty meldet, daß der Editorinhalt zwar ankam,
+    /// aber keine sichtbare Archiv-/Vorschaufassung vorliegt.
     /// Ein Quell-Schreibzugriff prüft den gerenderten Body der Quellart, ohne verbatim gespeicherte
     /// Scripts oder Platzhalter als leere Antwort zu werten.
     /// </summary>
-    private async Task<(bool? Persisted, bool RenderedViewEmpty)> VerifyBodyAsync(long itemId, string? sourceProperty, CancellationToken cancellationToken)
+    private async Task<StoredCheck> VerifyStoredAsync(
+        long itemId,
+        bool bodyTouched,
+        string? sourceProperty,
+        IReadOnlyList<SentField> sentFields,
+        CancellationToken cancellationToken)
     {
         try
         {
             var item = await _client.Item.GetAsync(itemId, markAsReading: false, cancellationToken).AsNormalizedDictionaryAsync();
-            // An empty or error read is reported as unknown, not as a missing body.
-            if (item.Count == 0 || item.ContainsKey("error")) return (null, false);
+            // An empty or error read is reported as unknown, not as a missing body or lost field.
+            if (item.Count == 0 || item.ContainsKey("error")) return StoredCheck.Unknown;
+            var fieldsNotKept = FindFieldsNotKept(item, sentFields);
+            // Without a body change an empty body is no finding; the draft may never have had one.
+            if (!bodyTouched) return new StoredCheck(null, false, fieldsNotKept);
             // The body_html and body_text path uses HasBody alone and never reports an empty
             // rendered view.
-            if (sourceProperty is null) return (BackendItemPayload.HasBody(item), false);
+            if (sourceProperty is null) return new StoredCheck(BackendItemPayload.HasBody(item), false, fieldsNotKept);
             var editorPresent = HasKindText(item, sourceProperty, "EditorData");
-            // Example: the editor data is present but neither view has content, giving (true,
-            // true). With no editor data the result is (false, false), which makes the caller
-            // return body_not_persisted.
-            return (editorPresent, editorPresent && !HasRenderedView(item, sourceProperty));
+            // Example: the editor data is present but neither view has content, so both body
+            // values are true. With no editor data both are false, which makes the caller return
+            // body_not_persisted.
+            return new StoredCheck(editorPresent, editorPresent && !HasRenderedView(item, sourceProperty), fieldsNotKept);
         }
         catch (Exception)
         {
             // Exceptions sind infrastrukturell; ein fachlicher GREYHOUND-Fehler kommt abgesetzt im Envelope.
-            return (null, false);
+            return StoredCheck.Unknown;
         }
     }
 
@@ -340,6 +377,89 @@
     }
 
     /// <summary>
+    /// Lists the compared fields the request names, with the values the merged record sends for
+    /// them. Recipients and UserFields are structured and therefore left out.
+    /// </summary>
+    private static IReadOnlyList<SentField> CollectSentFields(UpdateDraftRequest request, Dictionary<string, object?> merged)
+    {
+        var fields = new List<SentField>();
+        Add(request.Subject, "subject", "Subject");
+        Add(request.Group, "group", "GroupRef");
+        Add(request.Topic, "topic", "TopicRef");
+        Add(request.Priority, "priority", "Priority");
+        Add(request.Template, "template", "TemplateRef");
+        return fields;
+
+        void Add(object? requested, string name, string key)
+        {
+            if (requested is not null)
+                fields.Add(new SentField(name, key, ComparableText(key, merged.GetValueOrDefault(key))));
+        }
+    }
+
+    /// <summary>
+    /// Names the sent fields whose stored value differs. Returns null when there was nothing to
+    /// compare, so the caller can tell that apart from "all kept".
+    /// </summary>
+    private static IReadOnlyList<string>? FindFieldsNotKept(IReadOnlyDictionary<string, object?> item, IReadOnlyList<SentField> sentFields)
+        => sentFields.Count == 0
+            ? null
+            : sentFields
+                .Where(field => !string.Equals(field.Value, ComparableText(field.Key, item.GetValueOrDefault(field.Key)), StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .ToArray();
+
+    /// <summary>
+    /// Brings a sent and a stored value into the same form. Blank values become null. Outside the
+    /// subject, 0 becomes null too, because an unset reference may be stored as 0 or be missing.
+    /// </summary>
+    private static string? ComparableText(string key, object? value)
+    {
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        // An enum would otherwise be compared by its name with a stored number.
+        var raw = value is Enum ? Convert.ToInt64(value, culture) : value;
+        var text = Convert.ToString(raw, culture)?.Trim();
+        if (string.IsNullOrEmpty(text)) return null;
+        if (key != "Subject" && long.TryParse(text, System.Globalization.NumberStyles.Integer, culture, out var number))
+            return number == 0 ? null : number.ToString(culture);
+        return text;
+    }
+
+    /// <summary>
+    /// Writes the read-back findings into the success result. Parts that were not checked add no
+    /// key.
+    /// </summary>
+    private static void AddFindings(IDictionary<string, object?> result, StoredCheck check)
+    {
+        // Both findings can occur together, so their texts share the one hint key.
+        var hints = new List<string>();
+        if (check.BodyPersisted is { } persisted)
+        {
+            // Example: source_html is written, editor data comes back and no view is rendered.
+            // Then body_verified is false, rendered_view_empty is true and the hint is added.
+            result["body_verified"] = persisted && !check.RenderedViewEmpty;
+            if (check.RenderedViewEmpty)
+            {
+                result["rendered_view_empty"] = true;
+                hints.Add(RenderedViewEmptyHint);
+            }
+        }
+
+        if (check.FieldsNotKept is { } notKept)
+        {
+            result["fields_verified"] = notKept.Count == 0;
+            if (notKept.Count > 0)
+            {
+                result["fields_not_kept"] = notKept;
+                hints.Add(FieldsNotKeptHint);
+            }
+        }
+
+        if (hints.Count > 0)
+            result["hint"] = string.Join(" ", hints);
+    }
+
+    /// <summary>
     /// Because nulls are skipped, a request field can never clear a stored value through Merge; the
     /// topic is cleared by passing 0L instead.
     /// </summary>
